Powder smoke and growth close the view in and open it at one shared pace, so a gun's cloud cannot be tuned to choke quickly and thin slowly without altering crops and bushes too. Give smoke its own paces, one for closing in and one for clearing. On walking out of smoke into the open, the view should also stay smoke-coloured while it clears, not slide toward growth's look.

Everything here eases with `grownSettle`: the blend `_smoky`, the amount `_grown` and the distance `_grownReach`. That one number serves growth and smoke, and it serves going in and coming out. Someone who wants a cloud to shut the view fast and lift slowly has nothing to turn except the value that also governs growth.

There is a second awkwardness in the same lines, and a separate clearing pace would make it worse. `inTheSmoke` is `predicament > grown`, so in the open, with both at 0, it is false and `_smoky` heads for 0. Take a player in smoke of 0.8 with no growth, fully settled: `_grown` is 0.8 and `_smoky` is 1. He steps out. Today both head for 0 at `grownSettle`, so the view takes on the growth's look while it is still fading, although no growth is near. With a slow clearing pace that wrong blend would stay on screen longer.

So I add two floats beside `viewInSmoke`, `smokeSettle` for closing in and `smokeClear` for opening, and work out whose say it is before choosing a pace. While `target` is above 0 the stronger one decides, as now, and a tie still goes to growth. At 0 the last say holds. In the example `say` stays 1, the pace is `smokeClear`, and `_smoky` stays 1 while `_grown` falls. Choosing the pace from `inTheSmoke` alone would be simpler, but that flag is already false on the frame he leaves, which is when the clearing pace matters most. I prefer two plain floats to a pair in one vector, since each gets its own tooltip.

Holding the blend has a consequence: after smoke, `_smoky` could still be 1 when the player later walks into growth of 0.6, and the growth would begin pale. With `_grown` at 0.005 or less there is practically nothing on screen to blend from, so the new say is taken at once; in that case `_smoky` becomes 0 on the first frame. The same rule means smoke entered from a clear view starts as smoke, where today it eases up from the growth's side. Passing straight from smoke into growth still eases, at `grownSettle`. The reach follows the chosen pace too, so it closes and opens along with the darkening, and its reliance on `footing` out of the smoke is unchanged.

Both new values default to 2.5. That should equal the default of `grownSettle`, which I have to check, so untouched setups keep their pace; a scene that has tuned `grownSettle` will find smoke no longer follows it. A test should pin down that `_smoky` holds at 1 after leaving smoke, that `smokeClear` alone sets how fast `_grown` falls there, that growth ignores both new values when entered from a clear view, and that growth entered after the smoke has cleared starts with `_smoky` at 0.

@@ -46,6 +46,10 @@
     /// <summary>How far the view reaches at the edge of the smoke, and in the thick of it.</summary>
     [Tooltip("How far the view reaches at the edge of the smoke, and in the thick of it.")]
     public Vector2 viewInSmoke = new Vector2(4f, 1.1f);
+    /// <summary>How quickly the view closes in as the smoke thickens round the player.</summary>
+    [Tooltip("How quickly the view closes in as the smoke thickens round the player.")] public float smokeSettle = 2.5f;
+    /// <summary>How quickly it opens again as the smoke thins, or is left behind.</summary>
+    [Tooltip("How quickly it opens again as the smoke thins, or is left behind.")] public float smokeClear = 2.5f;
 
     /// <summary>xy: the player's middle, world units; zw: which way he is looking.</summary>
     static readonly int EyeId = Shader.PropertyToID("_Eye");
@@ -182,14 +186,21 @@
       var predicament = _player != null && _player.IsAlive ? Firearms.PowderSmoke.At(Aiming.CenterMass(_player)) : 0f;
       // Whichever is stronger picks the tint; a tie goes to the growth.
       var inTheSmoke = predicament > grown;
-      // Eased, so tint and darkness blend across rather than jump.
-      _smoky = Core.Smooth.Damp(_smoky, inTheSmoke ? 1f : 0f, grownSettle, Time.deltaTime);
       var target = Mathf.Max(grown, predicament);
-
-      _grown = Core.Smooth.Damp(_grown, target, grownSettle, Time.deltaTime);
+      // Out in the open neither has a say, so the last one's holds while the view clears: smoke
+      // stays pale to the end rather than turning to growth on the way out.
+      var say = target > 0f ? (inTheSmoke ? 1f : 0f) : _smoky;
+      // Smoke has one pace for closing in and another for clearing; growth has the one for both.
+      var smokePace = target > _grown ? smokeSettle : smokeClear;
+      var settle = Mathf.Lerp(grownSettle, smokePace, say);
+      // Eased, so tint and darkness blend across rather than jump. With the view still clear there
+      // is nothing to blend from, so the new say is taken at once.
+      _smoky = _grown > .005f ? Core.Smooth.Damp(_smoky, say, settle, Time.deltaTime) : say;
+
+      _grown = Core.Smooth.Damp(_grown, target, settle, Time.deltaTime);
       // Here footing is never null: out of the smoke, target above 0 means grown above 0, which
       // needs a footing.
-      if (target > 0f) _grownReach = Core.Smooth.Damp(_grownReach, inTheSmoke ? Mathf.Lerp(viewInSmoke.x, viewInSmoke.y, predicament) : footing.ViewReach, grownSettle, Time.deltaTime);
+      if (target > 0f) _grownReach = Core.Smooth.Damp(_grownReach, inTheSmoke ? Mathf.Lerp(viewInSmoke.x, viewInSmoke.y, predicament) : footing.ViewReach, settle, Time.deltaTime);
 
       // The eased amount only nears zero, hence the small thresholds; the global flag goes to 0
       // along with the renderer.
